When an interface is mapped twice in ResourceManager, the failure never says which class already holds it or which was refused. The error for an unmapped interface gives only a short name and garbled wording. Both should identify the types involved, so wiring mistakes are quick to trace.

MapInterface passes straight to Add on interfaceToResourceMapping, so a second mapping for the same interface ends in the dictionary's own ArgumentException. That text speaks of a duplicate key; it knows nothing about interfaces, and it cannot name the class already registered or the one being refused. The lookup failure in the instantiation path is better, but it prints only type.Name, says the mapping "is no yet done", and gives no hint that MapInterface is what fills the gap. Both are setup mistakes, and the person reading the error needs to know which registration to look for.

I check for an existing entry with TryGetValue before adding, because that hands me the mapped class for the message. Assigning through the indexer would also get rid of the obscure error, but it would let the last registration win silently and hide the conflict. Catching the exception from Add would still need a second lookup to find the current class. I keep ArgumentException for the duplicate and plain Exception for the missing mapping, so any caller that catches by type still works; only the texts differ.

Take an interface Game.UI.IPanel mapped first to Game.UI.MainPanel and then to Game.Debugging.TestPanel. Today the second call fails with the generic duplicate-key text. With the check it says that Game.UI.IPanel is already mapped to Game.UI.MainPanel and cannot be mapped to Game.Debugging.TestPanel. If Game.UI.IPanel is requested with no mapping, today's message mentions just IPanel; the new one gives Game.UI.IPanel and points to MapInterface. FullName matters here because two namespaces can each hold an IPanel.

Mapping the same pair twice stays an error, and the message then shows the same class on both sides, which correctly points to setup running twice. The refused call throws before Add, so the first mapping survives, and GetMappedClass should still return it. A test should pin down the exception type, the three full names in the duplicate message, that surviving mapping, and the full interface name in the unmapped message. The comment about Dictionary.Add has to change too, since Add is no longer what rejects the repeat.

@@ -240,7 +240,9 @@
                 Type mappedType;
                 if (!interfaceToResourceMapping.TryGetValue(type, out mappedType))
                 {
-                    throw new Exception("Mapping for interface " + type.Name + " is no yet done in ResourceManager");
+                    throw new Exception(string.Format(
+                        "Interface {0} is not mapped to a class in ResourceManager, register it with MapInterface first",
+                        type.FullName));
                 }
                 type = mappedType;
             }
@@ -298,9 +300,17 @@
         public void MapInterface<InterfaceName, ClassName>() where ClassName: InterfaceName
         {
             Type interfaceType = typeof(InterfaceName);
-            // Dictionary.Add throws if the interface is already mapped, so each interface can be
-            // mapped only once.
-            interfaceToResourceMapping.Add(interfaceType, typeof(ClassName));
+            Type classType = typeof(ClassName);
+            Type mappedType;
+            // Each interface can be mapped only once; the error names both classes, so the
+            // conflicting registrations can be found.
+            if (interfaceToResourceMapping.TryGetValue(interfaceType, out mappedType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Interface {0} is already mapped to {1} in ResourceManager, cannot map it to {2}",
+                    interfaceType.FullName, mappedType.FullName, classType.FullName));
+            }
+            interfaceToResourceMapping.Add(interfaceType, classType);
         }
 
         public Type GetMappedClass<InterfaceName>()
